The word pickers and the missing-letter builder in VocabManager can hang the game. The random pickers keep drawing until they have enough distinct words. The missing-letter builder keeps drawing until it finds a usable word, and the letter-choice loop keeps drawing until it has enough distinct letters. If a list is too short, has no word long enough, or more letter choices are asked for than the alphabet allows, none of these loops ever ends and the frame freezes. Each step should finish in bounded time and fail with a clear exception when the data cannot supply the request. Normal requests should behave as they do today.

Today every piece of randomness in this class is rejection sampling inside `while(true)`. `getVocabRandomWithSize` draws `UnityEngine.Random.Range(0,maxSize)` over and over. It skips ids already in `listRandomDeduplicate` and breaks only when `currentWord >= size`. `getVocabRandomWithSizeNoSpace` does the same and also throws away words that contain '-', '\'' or '/'. `setupMissingWordVocab` calls `getVocabRandomWithSize(1)` in a loop until it finds a word with none of those symbols and at least `size` letters. It then draws random ASCII codes from 65 up to 91 (exclusive) until `listChar` holds `size` distinct letters. `ShuffleLisk` also draws random indices and keeps only strings not yet taken, and it stops once `newlist.Count >= listChar.Count`.

Each of these loops terminates only if the data happens to allow it. The code's own comments say so: "the loop needs at least size distinct ids in range to finish", and "it only stops when such a word exists". Nothing checks those conditions before looping.

Here is a concrete case. A list has three entries and a caller asks `getVocabRandomWithSize(4)`. `currentWord` can reach 3 but never 4, so the loop spins forever on the main thread. Another case is a list whose words are all shorter than four letters, such as "cat" and "dog". There `getMissingWordVocab()` never leaves its first loop. `getMissingWordVocab(27)` has a similar problem. There are 26 upper-case letters, so `listChar.Count >= 27` can never hold.

The NoSpace variant has a further quirk: rejected words are not recorded. That is harmless when a valid answer exists, but it means the loop has no way to notice it has already seen every entry.

Rejection sampling is also wasteful near the limit. Asking for four distinct words from a list of exactly four entries is legal today and does finish. But the last pick has only a one-in-four chance per draw, and each failed draw logs a "Random Vocab Pos" line.

I want each walk to be bounded, so the fix is to visit positions in a random permutation rather than drawing with replacement. I will add a private `getShuffledPositions` that builds the positions 0 to `getSize()-1` and applies a Fisher–Yates shuffle using `UnityEngine.Random.Range(0, k + 1)`. Every loop that used to draw positions will instead `foreach` over that permutation. Such a walk touches each entry at most once and then stops. When it runs out without meeting the request, the method throws `System.InvalidOperationException` with the counts involved. I write the exception type fully qualified, so no `using System;` is needed. That keeps `Random` unambiguous, though the file already qualifies it anyway.

I considered a simpler guard: count attempts and give up after some fixed number of draws. I prefer the permutation. An attempt cap is a guess. It can fail spuriously on large lists with many duplicate ids, and it still burns a long time before failing. The permutation is exact. It fails only when the data truly cannot satisfy the request, and it succeeds with each qualifying entry as a possible pick.

In the pickers the change is small. `while(true)` plus the position draw and the out-of-range fallback become `foreach(int pos in getShuffledPositions())`. The dedup check, the `IsAnswer` marking via `randAnswerAt`, and the `break` on `currentWord >= size` stay as they are. After the loop, `if(currentWord < size)` throws.

I checked that this condition fires only on exhaustion. If the loop broke early, `currentWord` already reached `size`. For a `size` of 0 or less, the first word still gets added before the check. That matches today, where `Random.Range(0,0)` gives `randAnswerAt` 0 and one word comes back marked "1".

The comment in the NoSpace variant about rejected ids being drawn again becomes false, so I reword it: the id is still not recorded, but each position is visited only once. I keep the per-position `Debug.Log`, since `pos` is still in scope.

For the missing-letter word, I stop going through `getVocabRandomWithSize(1)`. Instead I walk the permutation directly: trim `dataNode[pos]["vocab"]`, reject on the same three symbols, and accept the first word whose length is at least `size`. The result is still uniform over qualifying positions, as rejection sampling was. If nothing qualifies, a `found` flag triggers the exception.

The letter choices come from a list of the letters from `minAscii` up to `maxAscii`, minus the answer. I shuffle that list with `ShuffleLisk` and append letters until `listChar.Count >= size`. I keep add-then-check, so `size` 1 or less still yields one distractor, as the current loop does unless its first draw is the answer. Before that, `size - 1 > listAlphabet.Count` throws, which covers `size` 27 and above when the answer is a letter. If the answer is not a letter, for example a space in a phrase, the pool has all 26 letters and the bound is one higher. The answer can still never be duplicated, because it is excluded from the pool.

`ShuffleLisk` itself becomes Fisher–Yates over a copy of its input. It ends after a fixed number of swaps and no longer needs distinct entries, so I fix its comment to match. The later loop that assigns `Id` and `Choice1` to `Choice4` from the shuffled list is untouched.

Consider a list of six entries with distinct ids, all plain words, and a call to `getVocabRandomWithSize(4)`. Today it returns four distinct words, one with `IsAnswer` "1". With the new lines it still returns four distinct words with exactly one marked. The walk stops after at most six positions. For `getMissingWordVocab()` on a list containing "table", a result with `Question` "TA_LE" and four choices including "B" is still possible. Duplicate ids behave as before too: two entries sharing an id count once, so a list of five entries with only three distinct ids asked for four now throws rather than hanging.

Callers should see no difference on valid data. The test that takes four random words and builds a missing-word question on the bundled lists keeps working, because those lists have at least 12 entries. The pre-check in `Game4Manager` on `getSize() == 0` still matters: an empty list now produces an `InvalidOperationException` instead of probably a null reference from `dataNode[0]`. I also update the header comment so the class documents that these methods throw rather than spin.

A test should pin down the failure and success cases. `getVocabRandomWithSize(getSize() + 1)` must throw and not hang. `getVocabRandomWithSize(getSize())` must return every distinct id exactly once with a single answer. `getMissingWordVocab(27)` must throw. A normal `getMissingWordVocab()` must still give four distinct upper-case choices, with `Id` pointing at the answer.

@@ -5,7 +5,9 @@
  * SimpleJSON into dataNode and records its entry count. It must run before getVocab, the random
  * pickers or the missing-letter builder, because they all read dataNode and size. The random
  * pickers return sets of distinct words with one marked as the answer. The missing-letter builder
- * blanks a letter of a random word and offers shuffled letter choices.
+ * blanks a letter of a random word and offers shuffled letter choices. Each of them walks the list
+ * in a random order at most once and throws InvalidOperationException when the list cannot supply
+ * what was asked, rather than drawing forever.
  */
 using UnityEngine;
 using System.IO;
@@ -234,19 +236,22 @@
 		string missingVocab = string.Empty;
 		string missingMean = string.Empty;
 
-		// Keeps drawing single random words until one has no '-', '\'' or '/' and is at least size
-		// letters long; it only stops when such a word exists.
-		while(true) {
-			List<VocabModel> _listRandom = getVocabRandomWithSize(1);
-			VocabModel vocab = _listRandom [0];
-			if(vocab.Vocab.Contains("-") || vocab.Vocab.Contains("'") || vocab.Vocab.Contains("/")) {
-			} else {
-				missingVocab = vocab.Vocab.Trim();
-				missingMean=vocab.Mean;
-				if(missingVocab.Length >= size) {
-					break;
-				}
-			}
+		// Walks the list once in random order and takes the first word that has no '-', '\'' or
+		// '/' and is at least size letters long; if no word qualifies it throws instead of looping.
+		bool found = false;
+		foreach(int pos in getShuffledPositions()) {
+			string tempvocab = dataNode[pos]["vocab"];
+			string candidate = tempvocab.Trim();
+			if(candidate.Contains("-") || candidate.Contains("'") || candidate.Contains("/")) {
+			} else if(candidate.Length >= size) {
+				missingVocab = candidate;
+				missingMean = dataNode[pos]["mean"];
+				found = true;
+				break;
+			}
+		}
+		if(!found) {
+			throw new System.InvalidOperationException("No word of at least " + size + " letters without - ' or / in a list of size " + Size);
 		}
 
 		char[] cArrayVocab = missingVocab.ToCharArray();
@@ -271,15 +276,21 @@
 		List<string> listChar = new List<string>();
 		listChar.Add(vocabMissing.Answer.ToUpper());
 
-		// Adds distinct random letters A to Z until there are size entries, the answer included.
-		// The "not already present" check keeps the answer from being duplicated.
-		while(true) {
-			char ran = (char)UnityEngine.Random.Range(minAscii,maxAscii);
-
-			if(!listChar.Contains(string.Empty+ran)) {
-				listChar.Add(string.Empty+ran);
-			} 
-
+		// Adds distinct letters A to Z other than the answer, taken from a shuffled alphabet,
+		// until there are size entries, the answer included. The answer is left out of the
+		// alphabet so it is never duplicated, and the step always ends.
+		List<string> listAlphabet = new List<string>();
+		for(int ascii = minAscii; ascii < maxAscii; ascii++) {
+			string letter = string.Empty + (char)ascii;
+			if(letter != vocabMissing.Answer) {
+				listAlphabet.Add(letter);
+			}
+		}
+		if(size - 1 > listAlphabet.Count) {
+			throw new System.InvalidOperationException("Cannot offer " + size + " distinct letter choices");
+		}
+		foreach(string letter in ShuffleLisk(listAlphabet)) {
+			listChar.Add(letter);
 			if(listChar.Count >= size) {
 				break;
 			}
@@ -318,21 +329,32 @@
 	}
 
 	private List<string> ShuffleLisk(List<string> listChar) {
-		List<string> newlist = new List<string>();
-		while(true) {
-			// Shuffles by drawing random indices and keeping only strings not yet taken. It ends
-			// once every entry is placed, so the input entries must be distinct.
-			int rand = UnityEngine.Random.Range(0,listChar.Count);
-			string str = listChar[rand];
-			if(!newlist.Contains(str)) {
-				newlist.Add(str);
-			}
-
-			if(newlist.Count >= listChar.Count) {
-				break;
-			}
+		// Fisher-Yates over a copy: every entry lands in exactly one place, so the shuffle always
+		// ends after listChar.Count - 1 swaps and repeated strings are kept.
+		List<string> newlist = new List<string>(listChar);
+		for(int k = newlist.Count - 1; k > 0; k--) {
+			int rand = UnityEngine.Random.Range(0, k + 1);
+			string str = newlist[k];
+			newlist[k] = newlist[rand];
+			newlist[rand] = str;
 		}
 		return newlist;
+	}
+
+	private List<int> getShuffledPositions() {
+		// Every position 0 to Size-1 appears exactly once, in random order, so a walk over the
+		// result visits each entry once and always ends.
+		List<int> positions = new List<int>();
+		for(int p = 0; p < getSize(); p++) {
+			positions.Add(p);
+		}
+		for(int k = positions.Count - 1; k > 0; k--) {
+			int rand = UnityEngine.Random.Range(0, k + 1);
+			int tmp = positions[k];
+			positions[k] = positions[rand];
+			positions[rand] = tmp;
+		}
+		return positions;
 	}
 
 	public List<VocabModel> getVocabRandomWithSize (int size) {
@@ -342,21 +364,14 @@
 
 		List<VocabModel> listReturn = new List<VocabModel>();
 		int currentWord = 0;
-		while(true) {
-			// Positions are drawn from [0, Size), so with Size 600 any entry 0 to 599 can be
-			// picked; an out-of-range result falls back to 0.
-			int maxSize = getSize();
-			int pos = UnityEngine.Random.Range(0,maxSize);
-
-			if(pos >= maxSize || pos < 0) {
-				pos = 0;
-			}
-
+		// Walks every position 0 to Size-1 once, in random order, so with Size 600 any entry 0 to
+		// 599 can be picked and the walk always ends.
+		foreach(int pos in getShuffledPositions()) {
 			Debug.Log("Random Vocab Pos : "+ pos + " | size : " + Size);
 
 			string id = dataNode[pos]["id"];
-			// Ids already taken are skipped, so the loop needs at least size distinct ids in range
-			// to finish.
+			// Ids already taken are skipped; if fewer than size distinct ids exist the walk runs
+			// out and the method throws.
 			if(listRandomDeduplicate.Contains(id)) {
 			} else {
 				listRandomDeduplicate.Add(id);
@@ -381,6 +396,10 @@
 			}
 		}
 
+		if(currentWord < size) {
+			throw new System.InvalidOperationException("Vocab list has only " + currentWord + " distinct words, " + size + " requested");
+		}
+
 		return listReturn;
 	}
 
@@ -390,13 +409,7 @@
 
 		List<VocabModel> listReturn = new List<VocabModel>();
 		int currentWord = 0;
-		while(true) {
-			int maxSize = getSize();
-			int pos = UnityEngine.Random.Range(0,maxSize);
-
-			if(pos >= maxSize || pos < 0) {
-				pos = 0;
-			}
+		foreach(int pos in getShuffledPositions()) {
 
 			Debug.Log("Random Vocab Pos : "+ pos + " | size : " + Size);
 
@@ -409,7 +422,8 @@
 				vocab.Vocab = tempvocab.Trim();
 
 				// Unlike getVocabRandomWithSize, words containing '-', '\'' or '/' are rejected.
-				// Their id is not recorded, so they can be drawn again and rejected again.
+				// Their id is not recorded, but each position is visited only once, so a rejected
+				// entry is not drawn again.
 				if(vocab.Vocab.Contains("-") || vocab.Vocab.Contains("'") || vocab.Vocab.Contains("/")) {
 				} else {
 					listRandomDeduplicate.Add(id);
@@ -434,6 +448,10 @@
 			}
 		}
 
+		if(currentWord < size) {
+			throw new System.InvalidOperationException("Vocab list has only " + currentWord + " distinct words without - ' or /, " + size + " requested");
+		}
+
 		return listReturn;
 	}
 
